The main window can be resized, but its layout does not follow. Every control sits at a fixed position and size. Enlarging the window leaves a blank strip to the right of and below the controls, and the Body text box stays as small as before. Shrinking the window hides the bottom of the Body text box and the right edge of the right-hand column, with no way to get it back short of enlarging again.

When the window grows, the Body text box should grow with it, and the style and back/next fields on the right should widen. The window should not shrink below the size it opens at.

The form is laid out with absolute positions: each Label gets a Location, and each ListBox, TextBox and GroupBox a Location and Size, in its initializer. Nothing sets FormBorderStyle, so the form keeps the default sizable border and also has its maximize box. Nothing sets Anchor either, so every control uses the default Top|Left anchoring. As a result the controls are pinned to the upper-left corner whatever the user does with the window frame.

Take the client area of 660 by 598 that the form sets. If the user drags the window 200 pixels wider and 150 taller, groupBox1 stays 644 wide and its bottom stays at 590. richTextBox2 stays 628 by 150. The user is left with a 208-pixel empty strip on the right and 158 empty pixels at the bottom. The Body text box, the one place where the user types long content, gets none of the space. If the user drags the window 100 pixels shorter instead, the client height becomes 498 while groupBox1 still starts at 414. Only 84 pixels of it remain visible and the lower part of the text box is cut off. Neither case is what a resizable window should do.

One possible fix is to forbid resizing by giving the form a fixed dialog border and turning off maximize. That makes the symptom go away, but it also takes away the one useful thing resizing could offer here: more room to edit the body text. A better fix is to let the form stay resizable and make the layout respond. Anchoring fits the absolute-position style already used in this method. It needs no new containers and leaves every Location and Size as it is, so the window still opens looking exactly as it does today.

The vertical behaviour is simple. groupBox1 is the bottom-most control and the only one that benefits from extra height, so groupBox1 and richTextBox2 inside it get anchored on all four sides. They then keep their 8-pixel margins to the form and group box edges and absorb any change in both width and height. Everything above them keeps its top anchoring, so the page, heading and style areas do not move down.

Horizontally, only the right-hand column should stretch. The left column, groupBox2 and groupBox4 with pictureBox1 below them, already sits directly against the right column. If it stretched, it would overlap the right column. So groupBox3 and groupBox5 get Top|Left|Right anchoring. Their inner list boxes and the two address text boxes, textBox3 and textBox4, get the same anchoring, so they keep their right margin inside the widening group box. The address boxes are where the extra width is most useful, since back and next addresses can be long. The labels keep their fixed sizes because their text does not need more room. Two anchor combinations come up again and again, so I hold them in two locals in InitializeComponent rather than spelling out the AnchorStyles expression a dozen times.

Shrinking needs a floor, because anchoring alone would squeeze richTextBox2 to nothing and would crush the right column against the left one. The natural floor is the size the window opens at, so MinimumSize is taken from this.Size once the client size is set. There is an ordering detail here. Size is derived from ClientSize plus the border and the menu bar, so the menu should be in place before ClientSize is assigned and before Size is read. Otherwise the minimum could come out a menu-bar height too small. For that reason I assign Menu ahead of ClientSize. The form still ends up with the same 660 by 598 client area and the same menu. Controls are still added only after both are set, so anchor distances are computed against the final client area.

One more thing about ordering: the object initializers set Location and Size before the Controls collection initializer adds the children. So when richTextBox2 and the list boxes join their group boxes, the parents already have their design sizes. The anchor margins are therefore measured against the right parent bounds, which is the same situation a designer-generated layout is in.

With the change, the earlier example of 200 pixels wider and 150 taller gives groupBox1 a size of 844 by 326 and richTextBox2 a size of 828 by 300. groupBox3 becomes 516 wide and listBox9 becomes 396 wide. groupBox5 becomes 516 wide and textBox3 becomes 446 wide. All the left-column controls keep their positions and sizes. Trying to drag the window smaller than its opening size simply stops at that size, so nothing gets clipped.

Nothing the rest of the program relies on changes. Every field keeps its name and type, event wiring is untouched, and the form's constructor and the tests that create Form1 still get the same controls with the same initial bounds and the same text. Save, Preview and the menus work off the same control values as before. Only the Anchor values, the form's MinimumSize and the order of the two form-level assignments are new.

A test should pin this down. It should create Form1, read richTextBox2.Size and textBox3.Width, then enlarge the form's Size by a fixed amount. It should check that the text box grew by exactly that amount in both directions, and that textBox3 grew only in width. It should also check that the left-column group boxes kept their bounds. Finally it should set Size to something smaller than the opening size and check that the form's Size does not drop below MinimumSize.

@@ -52,37 +52,48 @@
 			this.groupBox4 = new GroupBox { Location = new Point(8, 124), Size = new Size(320, 254), Text = "Heading",
 				Controls = { this.label2, this.textBox2, this.label13, this.listBox2, this.label14, this.listBox3, this.label17, this.listBox6, this.label3, this.listBox8 } };
 
+			// The right-hand column widens with the window; the body text grows both ways.
+			AnchorStyles widen = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorStyles fill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 			this.label4 = new Label { Location = new Point(8, 22), Text = "Font:" };
-			this.listBox9 = new ListBox { Location = new Point(110, 20), Size = new Size(196, 43), Items = { "Arial", "Verdana", "Times New Roman", "Courier New" } };
+			this.listBox9 = new ListBox { Location = new Point(110, 20), Size = new Size(196, 43), Anchor = widen,
+				Items = { "Arial", "Verdana", "Times New Roman", "Courier New" } };
 			this.label5 = new Label { Location = new Point(8, 72), Text = "Weight:" };
-			this.listBox10 = new ListBox { Location = new Point(110, 70), Size = new Size(196, 34), Items = { "normal", "bold" } };
+			this.listBox10 = new ListBox { Location = new Point(110, 70), Size = new Size(196, 34), Anchor = widen,
+				Items = { "normal", "bold" } };
 			this.label1 = new Label { Location = new Point(8, 108), Text = "Size:" };
-			this.listBox5 = new ListBox { Location = new Point(110, 106), Size = new Size(196, 56), Items = { "10px", "12px", "14px", "18px", "24px" } };
+			this.listBox5 = new ListBox { Location = new Point(110, 106), Size = new Size(196, 56), Anchor = widen,
+				Items = { "10px", "12px", "14px", "18px", "24px" } };
 			this.label15 = new Label { Location = new Point(8, 168), Text = "Colour:" };
-			this.listBox4 = new ListBox { Location = new Point(110, 166), Size = new Size(196, 56), Items = { "White", "Black", "Red", "Green", "Blue", "Yellow" } };
+			this.listBox4 = new ListBox { Location = new Point(110, 166), Size = new Size(196, 56), Anchor = widen,
+				Items = { "White", "Black", "Red", "Green", "Blue", "Yellow" } };
 			this.listBox4.SelectedIndexChanged += new EventHandler(this.listBox4_SelectedIndexChanged);
 			this.listBox4.MouseUp += new MouseEventHandler(this.listBox4_MouseUp);
 			this.label16 = new Label { Location = new Point(8, 228), Text = "Alignment:" };
-			this.listBox7 = new ListBox { Location = new Point(110, 226), Size = new Size(196, 43), Items = { "left", "center", "right" } };
-			this.groupBox3 = new GroupBox { Location = new Point(336, 8), Size = new Size(316, 280), Text = "Body text style",
+			this.listBox7 = new ListBox { Location = new Point(110, 226), Size = new Size(196, 43), Anchor = widen,
+				Items = { "left", "center", "right" } };
+			this.groupBox3 = new GroupBox { Location = new Point(336, 8), Size = new Size(316, 280), Text = "Body text style", Anchor = widen,
 				Controls = { this.label4, this.listBox9, this.label5, this.listBox10, this.label1, this.listBox5, this.label15, this.listBox4, this.label16, this.listBox7 } };
 
 			this.label6 = new Label { Location = new Point(8, 20), Size = new Size(300, 16), Text = "Addresses of the pages before and after:" };
 			this.label7 = new Label { Location = new Point(8, 42), Size = new Size(50, 16), Text = "Back:" };
-			this.textBox3 = new TextBox { Location = new Point(60, 40), Size = new Size(246, 20) };
+			this.textBox3 = new TextBox { Location = new Point(60, 40), Size = new Size(246, 20), Anchor = widen };
 			this.label8 = new Label { Location = new Point(8, 68), Size = new Size(50, 16), Text = "Next:" };
-			this.textBox4 = new TextBox { Location = new Point(60, 66), Size = new Size(246, 20) };
+			this.textBox4 = new TextBox { Location = new Point(60, 66), Size = new Size(246, 20), Anchor = widen };
 			this.label9 = new Label { Location = new Point(8, 92), Size = new Size(300, 16), Text = "(Save with back/next links, and Preview)" };
-			this.groupBox5 = new GroupBox { Location = new Point(336, 294), Size = new Size(316, 114), Text = "Back/next links",
+			this.groupBox5 = new GroupBox { Location = new Point(336, 294), Size = new Size(316, 114), Text = "Back/next links", Anchor = widen,
 				Controls = { this.label6, this.label7, this.textBox3, this.label8, this.textBox4, this.label9 } };
 
-			this.richTextBox2 = new RichTextBox { Location = new Point(8, 18), Size = new Size(628, 150), ContextMenu = this.contextMenu1 };
-			this.groupBox1 = new GroupBox { Location = new Point(8, 414), Size = new Size(644, 176), Text = "Body text",
+			this.richTextBox2 = new RichTextBox { Location = new Point(8, 18), Size = new Size(628, 150), Anchor = fill, ContextMenu = this.contextMenu1 };
+			this.groupBox1 = new GroupBox { Location = new Point(8, 414), Size = new Size(644, 176), Text = "Body text", Anchor = fill,
 				Controls = { this.richTextBox2 } };
 			this.pictureBox1 = new PictureBox { Location = new Point(8, 384), Size = new Size(320, 24) };
 
+			// Menu first, so that Size includes the menu bar when it becomes the minimum.
+			this.Menu = this.mainMenu1;
 			this.ClientSize = new Size(660, 598);
-			this.Menu = this.mainMenu1;
+			this.MinimumSize = this.Size;
 			this.Text = "htmlbookmaker";
 			this.Controls.AddRange(new Control[] { this.groupBox2, this.groupBox4, this.groupBox3, this.groupBox5, this.groupBox1, this.pictureBox1 });
 			this.Load += new EventHandler(this.Form1_Load);
